The season buttons and lesson rows never show what is currently on screen. While the orbit plays through a solstice or equinox, the card names the season, but the matching season button in the bottom bar looks like all the others. After a lesson row is clicked, nothing marks which lesson set up the paused scene, and nothing shows when the teacher has moved away from it. In a classroom, the controls should show which season the orbit is passing and which lesson is on the canvas. Each mark should clear as soon as that stops being true.

The controls today are stateless apart from the view switch and the option toggles. Each season button comes from MakeSeasonButton, which only wires a click to JumpToSeason and sets a minimum height. The lesson rows in BuildClassroomCard are plain Buttons. Their background changes only on pointer enter and exit, and exit always returns it to transparent. RefreshTeaching runs on every 140 ms tick and after every play, step, reset, season, lesson and view action. It already asks the canvas for NearestSeason(6) in the revolution view and uses the result for the card title, direct-point line and note. That season is never shown on the buttons, so the teaching state lives only in the card text.

For the season buttons the information is already there. RefreshTeaching has `season` in hand, so the fix is to colour the button whose key matches it with Accent and the rest with ControlBg, the same pair the view buttons and toggles use. I need to know which button belongs to which season, so MakeSeasonButton records each button with its season's Key in a list. The view buttons follow the same pattern: MakeViewButton fills _viewButtons so that SwitchView can recolour them.

The catch is the refresh rate. ModelButton.SetBase assigns Background directly, and its own comment says a button recoloured under the pointer shows its base until the pointer enters again. If RefreshTeaching called SetBase on every button every 140 ms, hovering a season button would never show the hover brush. So I keep the key of the currently lit season in a field and recolour only when that key changes. Comparing keys rather than SeasonPoint references also means I do not depend on NearestSeason returning the very object held in Scene.Orbit.Seasons, which is probably the case but is cheap not to assume. In the rotation view `season` is null, so the lit key becomes null and every button returns to ControlBg. That matters little because ApplyVisibility hides the season row outside revolution, but it keeps the row correct when the view switches back.

Here is what happens with the start state. The revolution view starts at StartAngle 60. Unless a scene season sits within the tolerance NearestSeason(6) applies, season is null, all buttons keep ControlBg, and the stored key stays null, so the first refresh touches nothing. Now take a key press of 1 with a solstice as the first season. JumpToSeason pauses and runs one refresh at the old angle. It then jumps to the season's AngleDeg and refreshes again. NearestSeason now returns that season, its key differs from the stored null, and that one button turns Accent. Today the same press changes only the card text.

Lesson marking needs a rule for when a lesson stops being current. ApplyLesson may switch the view, always pauses, and may jump the orbit. The scene it leaves stays the lesson's scene until something moves the orbit or changes the view. The actions that can do that are SetPlaying, Step, JumpToSeason, SwitchView and the reset button. Step and JumpToSeason both go through SetPlaying(false), and ApplyLesson calls SwitchView itself before pausing. So clearing the mark in SetPlaying, SwitchView and the reset lambda covers every path, and ApplyLesson marks its lesson after its own SetPlaying call. I considered clearing only when SetPlaying gets `true`. But then Step, which pauses and nudges the orbit, would leave a stale mark unless I also cleared it in Step and JumpToSeason. Clearing unconditionally in SetPlaying puts the rule in fewer places. ApplyLesson has to mark last anyway because of its call order.

The option toggles, zoom pad, speed slider and overhead camera do not clear the mark. They change how the scene is drawn, not where the orbit or spin is, so the lesson is still what the class is looking at. The reset lambda does clear it, because it calls ResetAnimation and jumps back to StartAngle, which leaves the lesson's angle behind.

For the rows I keep a list of (lesson, row) pairs, filled where each row is built, and a field holding the marked lesson. The marking routine returns early when the lesson is unchanged. Otherwise it sets the marked row to a new static brush and every other row to transparent. Rows are matched by reference, since `captured` is the very Lesson object from Scene.Lessons that ApplyLesson receives. The marked colour is a separate brush, one shade away from the #1B2A47 hover colour, so a marked row still looks different while hovered. The existing PointerExited handler must change too. Today it sets the row to transparent unconditionally, which would wipe the mark whenever the pointer left the row just clicked. It now restores the marked brush when the row's lesson is the marked one. `captured` is declared before the handlers are attached, so the lambda can use it.

Here is one example of the lesson path. A teacher clicks a lesson with a View of "revolution" and an AngleDeg while the rotation view is showing. SwitchView runs, clears the mark and refreshes. SetPlaying(false) clears it again, which is a no-op thanks to the early return. The orbit jumps, the row is marked, and the card refreshes. Pressing Space then runs TogglePlay, which calls SetPlaying(true). The mark clears, and the row fades back to transparent through its existing BrushTransition. Today the row shows nothing in either step. Clicking the same lesson a second time clears and re-marks it within one handler, so the end state is the same marked row.

The season buttons face a similar hover issue. SetBase sets Background directly, so a season button that becomes active while hovered shows Accent instead of the lightened hover brush until the pointer re-enters. The existing SetBase comment already accepts this, and it now happens only on actual changes. The hover brush computed by SetBase follows the new base, so hovering the lit button shows the lightened accent, just as for the active view button.

Comments need care. The SetPlaying summary describes only the label and the card refresh, so it gains a sentence about clearing the lesson mark. ApplyLesson gets a note explaining why the mark is set after pausing. The reset lambda's comment says play state and zoom are left alone, which stays true, and I add that the lesson mark is dropped. RefreshTeaching's final step gets a short comment for the season highlight. The new fields carry doc comments in the file's style, including the reason the season key is cached.

Nothing changes for callers. The constructor signature, Dispose and the public surface are untouched, so EarthModelRuntime still constructs the view and disposes it, and the unit test still finds a type named EarthModelView. No stored format or text key changes, and the new brush is a literal colour like the others.

A test should pin down three things. After JumpToSeasonIndex(0) in the revolution view, the first season button's background is Accent and the others are ControlBg. After SwitchView("rotation"), all season buttons are back to ControlBg. After ApplyLesson, only that lesson's row has the marked brush, and a subsequent TogglePlay, Step or reset returns it to transparent. A fourth check should show that repeated RefreshTeaching calls with an unchanged nearest season do not touch the season buttons, so that the hover behaviour holds.

@@ -44,6 +44,11 @@
     private static readonly IBrush BodyBrush = new SolidColorBrush(Color.Parse("#8CA0C4"));
     private static readonly IBrush WarmBrush = new SolidColorBrush(Color.Parse("#FFC46B"));
     /// <summary>
+    /// Background of the lesson row whose scene is still on the canvas. It differs from the
+    /// #1B2A47 hover colour so a marked row stays recognisable while hovered.
+    /// </summary>
+    private static readonly IBrush LessonActiveBg = new SolidColorBrush(Color.Parse("#24406E"));
+    /// <summary>
     /// Used by both ModelButton and the lesson rows to animate background changes on hover.
     /// </summary>
     private static readonly TimeSpan HoverDuration = TimeSpan.FromMilliseconds(120);
@@ -70,6 +75,26 @@
     /// changes.
     /// </summary>
     private readonly List<ModelButton> _viewButtons = new();
+    /// <summary>
+    /// Filled by MakeSeasonButton with each season's key, so RefreshTeaching can light the button
+    /// of the season the orbit is passing through.
+    /// </summary>
+    private readonly List<(string Key, ModelButton Button)> _seasonButtons = new();
+    /// <summary>
+    /// Filled by BuildClassroomCard so MarkLesson can recolour the rows when the marked lesson
+    /// changes.
+    /// </summary>
+    private readonly List<(Lesson Lesson, Button Row)> _lessonRows = new();
+    /// <summary>
+    /// Key of the season button drawn in the accent colour, or null. Buttons are recoloured only
+    /// when it changes, so the 140 ms refresh does not cancel a hover.
+    /// </summary>
+    private string? _activeSeasonKey;
+    /// <summary>
+    /// The lesson whose scene is still on the canvas. Playing, pausing, stepping, a season jump, a
+    /// view switch or a reset clears it.
+    /// </summary>
+    private Lesson? _activeLesson;
     private readonly CelestialView _canvas;
     /// <summary>
     /// A fixed rotation view shown inside the card. It does not play, and RefreshTeaching sets its
@@ -340,9 +365,11 @@
                 MakeButton(_texts["reset"], () =>
                 {
                     // Resets the canvas animation and then puts the orbit back at StartAngle. Play
-                    // state and zoom are left as they are.
+                    // state and zoom are left as they are; the lesson mark is dropped because the
+                    // lesson's angle is gone.
                     _canvas.ResetAnimation();
                     _canvas.JumpToOrbit(StartAngle);
+                    MarkLesson(null);
                     RefreshTeaching();
                 }),
                 MakeButton("◀", () => Step(-5), large: true),
@@ -478,6 +505,8 @@
             : double.NaN;
         foreach (var button in _viewButtons)
             button.SetBase(string.Equals(button.Tag as string, CurrentView, StringComparison.OrdinalIgnoreCase) ? Accent : ControlBg);
+        // The orbit has just moved, so no lesson scene is on the canvas any more.
+        MarkLesson(null);
         ApplyVisibility();
         RefreshTeaching();
     }
@@ -600,6 +629,7 @@
         var captured = season;
         var button = MakeButton(_texts[season.Key], () => JumpToSeason(captured));
         button.MinHeight = 44;
+        _seasonButtons.Add((captured.Key, button));
         return button;
     }
 
@@ -689,7 +719,8 @@
             // The lesson is copied into a local before the click handler uses it.
             button.Click += (_, _) => ApplyLesson(captured);
             button.PointerEntered += (_, _) => button.Background = new SolidColorBrush(Color.Parse("#1B2A47"));
-            button.PointerExited += (_, _) => button.Background = Brushes.Transparent;
+            button.PointerExited += (_, _) => button.Background = ReferenceEquals(captured, _activeLesson) ? LessonActiveBg : Brushes.Transparent;
+            _lessonRows.Add((captured, button));
             lessonList.Children.Add(button);
         }
 
@@ -806,6 +837,33 @@
             else _closeup.DeclinationDeg = current + step * 0.18;
             _lastDeclination = target;
         }
+        // Lights the button of the season the orbit is passing; in rotation season is null, so
+        // every season button returns to its resting colour.
+        HighlightSeason(season?.Key);
+    }
+
+    /// <summary>
+    /// Colours the season button with the given key in Accent and the others in ControlBg. Nothing
+    /// is recoloured while the key stays the same, so a hovered button keeps its hover brush.
+    /// </summary>
+    private void HighlightSeason(string? key)
+    {
+        if (string.Equals(key, _activeSeasonKey, StringComparison.Ordinal)) return;
+        _activeSeasonKey = key;
+        foreach (var (seasonKey, button) in _seasonButtons)
+            button.SetBase(key != null && string.Equals(seasonKey, key, StringComparison.Ordinal) ? Accent : ControlBg);
+    }
+
+    /// <summary>
+    /// Gives the row of the given lesson the LessonActiveBg background and returns the others to
+    /// transparent; null clears the mark. Rows are only touched when the marked lesson changes.
+    /// </summary>
+    private void MarkLesson(Lesson? lesson)
+    {
+        if (ReferenceEquals(lesson, _activeLesson)) return;
+        _activeLesson = lesson;
+        foreach (var (rowLesson, row) in _lessonRows)
+            row.Background = ReferenceEquals(rowLesson, lesson) ? LessonActiveBg : Brushes.Transparent;
     }
 
     private string FormatDeclination(double d)
@@ -831,17 +889,21 @@
         // keeps the current orbit, or the start angle if the view just changed.
         SetPlaying(false);
         if (lesson.AngleDeg.HasValue) _canvas.JumpToOrbit(lesson.AngleDeg.Value);
+        // SetPlaying clears the lesson mark, so the row is marked only after it.
+        MarkLesson(lesson);
         RefreshTeaching();
     }
 
     /// <summary>
     /// The label is found through the TextBlock that MakeButton uses as content, and a refresh
-    /// updates the running or frozen line on the card.
+    /// updates the running or frozen line on the card. Any change of play state also clears the
+    /// lesson mark; ApplyLesson marks its row again afterwards.
     /// </summary>
     private void SetPlaying(bool play)
     {
         _playing = play;
         _canvas.IsPlaying = play;
+        MarkLesson(null);
         if (_playButton?.Content is TextBlock block)
             block.Text = play ? _texts["pause"] : _texts["play"];
         RefreshTeaching();
